The password prompt gives no hint when Caps Lock is on. The password check is case-sensitive, and one wrong attempt closes the whole application with no retry. So a user who types the right password with Caps Lock on is simply thrown out, with no clue why.

The prompt should show a short, clearly coloured warning while Caps Lock is on. It should appear when the form opens and update as the user types or toggles Caps Lock in the password box. The check itself, its messages and every other path through the form stay the same.

Today btnSubmit_Click reads txtPassword.Text and compares it to clsStorage.Password.Password with String.Equals, which is ordinal and case-sensitive. Any mismatch shows "The inputted password was incorrect. The application will now close." and calls clsStorage.EndProgram(). The comment there states plainly that there is no retry. Because the textbox masks input with '*', the user cannot see what they typed before submitting.

Take a stored password "Secret1" as an example. With Caps Lock on, typing the same keys puts "sECRET1" into the box. Equals returns false, and the application ends. Nothing on the form says why. After the change the same submit still fails in the same way, but a "Caps Lock is on" label has been visible the whole time the user was typing. They get a chance to notice it before pressing Submit.

I am deliberately leaving the comparison alone. I will not make it case-insensitive or add retries. That would change what counts as the right password and how the prompt behaves after a failure. The goal here is only to inform the user before the one attempt they get.

The warning is a new Label, lblCapsLock, placed inside grpPasswordRequest so it sits with the other controls. I put it at (10, 118), on the same baseline as lblForgotPassword. That label starts at x 213, so a short AutoSize label ending around x 110 cannot overlap it. The label also stays within the group box's height of 136. It uses the same Verdana 8.25 font as the rest of the form, with a DarkRed foreground so it reads as a warning. It starts with Visible false. The declaration, the instantiation, the Controls.Add and the property block all follow the designer's existing pattern, so the designer should still be able to load the form.

The state comes from Control.IsKeyLocked(Keys.CapsLock). This call is already available through the System.Windows.Forms import, so no new using is needed. I keep the check in one small subroutine, UpdateCapsLockWarning, next to GenerateIDCode in the Subroutines region. It is called from two places.

The first caller is frmPasswordRequest_Load, after clsStorage.LoadEmail(), so a Caps Lock that was already on when the dialog opened is reported immediately. The second is a new txtPassword_KeyUp handler, wired in InitializeComponent beside txtPassword's other settings. I use KeyUp rather than KeyDown on purpose. By the time KeyUp fires for the Caps Lock key, the toggle state has already changed, so pressing Caps Lock in the box flips the label on the same keystroke.

One edge case remains. If Caps Lock is toggled while focus is on Submit or Change Data Folder, the label catches up on the next key typed in the password box. I accept that, because the mistake the warning guards against only happens while typing into that box.

Nothing else changes. HitSubmit, the data-folder path, the forgot-password link and the FormClosing handler are untouched. The label is not clickable and has no handler, so Submit, Enter through AcceptButton, and lblForgotPassword behave as before. Callers can still set txtPassword.Text and call btnSubmit.PerformClick(), or invoke lblForgotPassword_Click, with the same results. Setting Text programmatically raises no KeyUp, so such a flow never touches the label.

A test should pin down three things. The label starts hidden when Caps Lock is off. UpdateCapsLockWarning makes Visible match IsKeyLocked. A KeyUp in txtPassword re-evaluates it. A test should also confirm that a correct password still closes the form with btnPassword reading "Change password".

@@ -53,6 +53,7 @@
 		internal System.Windows.Forms.TextBox txtPassword;
 		internal System.Windows.Forms.Label lblInfo;
 		internal System.Windows.Forms.Button btnDataFolder;
+		internal System.Windows.Forms.Label lblCapsLock;
 	
 		//NOTE: The following procedure is required by the Windows Form Designer
 		//It can be modified using the Windows Form Designer.  
@@ -65,11 +66,13 @@
             this.txtPassword = new System.Windows.Forms.TextBox();
             this.lblInfo = new System.Windows.Forms.Label();
             this.btnDataFolder = new System.Windows.Forms.Button();
+            this.lblCapsLock = new System.Windows.Forms.Label();
             this.grpPasswordRequest.SuspendLayout();
             this.SuspendLayout();
             // 
             // grpPasswordRequest
             // 
+            this.grpPasswordRequest.Controls.Add(this.lblCapsLock);
             this.grpPasswordRequest.Controls.Add(this.btnDataFolder);
             this.grpPasswordRequest.Controls.Add(this.lblForgotPassword);
             this.grpPasswordRequest.Controls.Add(this.btnSubmit);
@@ -116,6 +119,19 @@
             this.txtPassword.PasswordChar = '*';
             this.txtPassword.Size = new System.Drawing.Size(200, 21);
             this.txtPassword.TabIndex = 1;
+            this.txtPassword.KeyUp += new System.Windows.Forms.KeyEventHandler(this.txtPassword_KeyUp);
+            // 
+            // lblCapsLock
+            // 
+            this.lblCapsLock.AutoSize = true;
+            this.lblCapsLock.Font = new System.Drawing.Font("Verdana", 8.25F);
+            this.lblCapsLock.ForeColor = System.Drawing.Color.DarkRed;
+            this.lblCapsLock.Location = new System.Drawing.Point(10, 118);
+            this.lblCapsLock.Name = "lblCapsLock";
+            this.lblCapsLock.Size = new System.Drawing.Size(99, 13);
+            this.lblCapsLock.TabIndex = 5;
+            this.lblCapsLock.Text = "Caps Lock is on";
+            this.lblCapsLock.Visible = false;
             // 
             // lblInfo
             // 
@@ -181,6 +197,16 @@
             // The email must be loaded before lblForgotPassword_Click can check whether a recovery
             // address exists.
             clsStorage.LoadEmail();
+
+            // Shows the warning straight away if Caps Lock was already on when the form opened.
+            UpdateCapsLockWarning();
+        }
+
+        private void txtPassword_KeyUp(object sender, KeyEventArgs e)
+        {
+            // Re-checked after every key, so pressing Caps Lock while typing shows or hides the
+            // warning on the same keystroke.
+            UpdateCapsLockWarning();
         }
 
         private void btnSubmit_Click(object sender, EventArgs e)
@@ -320,6 +346,15 @@
         #region Subroutines
 
         /// <summary>
+        /// Shows lblCapsLock only while Caps Lock is on, because the password comparison is
+        /// case-sensitive and a single wrong attempt closes the application.
+        /// </summary>
+        private void UpdateCapsLockWarning()
+        {
+            lblCapsLock.Visible = Control.IsKeyLocked(Keys.CapsLock);
+        }
+
+        /// <summary>
         /// Builds six random decimal digits, one per pass as b runs from 0 to 5, and stores the
         /// resulting string in IdentificationCode through clsStorage.ConvertToInt.
         /// </summary>
